Subscribers and derived classes only hear about disposal after it has happened. By the time the Disposed handlers run, the lock is already cleared, so any code that needs the lock to shut down cleanly has nowhere to run. Derived classes such as the thread classes also need it to stop work in order.

The base class should announce disposal before anything is torn down, while the lock is still usable. Then it should announce completion as it does today. A Dispose call made from inside that early notification, or made at the same moment on another thread, must not run the teardown a second time or throw.

Today `Dispose(bool)` checks `_internalLocker != null`, takes `lock (Locker)`, and sets `_internalLocker` to null as its first step. After that it reads the `EventDisposed` handler out of `_events`, disposes the list and calls the handler while still holding the lock. The only notification the class offers is therefore a post-mortem one. Inside a Disposed handler the object is already marked as disposed, and any path that goes through `Locker` throws `ObjectDisposedException`.

Take a derived class whose shutdown code does `lock (Locker)` to stop its workers safely, and hooks that code to Disposed. When it runs, `_internalLocker` is null, so `Locker` throws. The message carries `ObjName`, or the runtime type name when `ObjName` is null or throws, for example "CustomThreadService". The shutdown never gets the lock. The real cause is that there is no moment when the object is known to be going away but is still intact.

I want a two-phase notification. A Disposing event is raised first, inside the lock, before `_internalLocker` is cleared and before the event list is disposed. The existing Disposed event keeps its timing and behaviour. Besides the public event, derived classes get a protected virtual `OnDisposing(EventArgs)` that raises it. They can override it and call the base, which is the usual pattern for events and fits the `Events`-based storage the class already uses. One of the thread classes that derive from this one, `CustomThread`, already overrides `Dispose(bool)`. That keeps working, because the signature does not change.

Another option is to move the Disposed invocation in front of the line that clears the locker. That would change what existing Disposed subscribers see: the object would not yet report itself as disposed while they run. Some of them may rely on that. A separate event leaves Disposed alone and makes the "before" moment explicit. Raising Disposing outside the lock is also possible, but then two threads disposing at once could both raise it. Inside the lock the race settles in one place.

Running arbitrary handlers in the middle of `Dispose` brings re-entrancy. A Disposing handler may well call `Dispose()` on the same object. Monitor locks are re-entrant, and `_internalLocker` is still non-null at that point. Without a guard the inner call would pass every check, raise Disposing again, and recurse without end. So I keep a `_isDisposing` flag. It is set just before `OnDisposing` runs and cleared in a `finally`. After acquiring the lock, `Dispose` returns at once when the flag is set, and the outer call finishes the job.

The same early return covers a second weakness in the current lines. The null check and `lock (Locker)` are two separate reads of the field. If thread A clears `_internalLocker` between thread B's check and B's evaluation of `Locker`, then B's `Dispose` throws `ObjectDisposedException`, although calling Dispose twice should be harmless. I read the field once into a local, lock on that local, and then check `_internalLocker == null` again under the lock. Now B either sees null up front and does nothing, or it waits for A, sees null, and returns. Each notification is raised exactly once. This is the one visible difference for callers outside the new event. A racing Dispose no longer throws; it quietly does nothing.

I also have to decide what a throwing Disposing handler means. I let the exception reach the caller of `Dispose`. The `finally` still resets `_isDisposing`, but `_internalLocker` has not been cleared yet, so the object is left undisposed and fully usable. Dispose can be called again later. The other choice is to tear down anyway and raise Disposed after a failed Disposing. That means running the rest of the teardown and further handlers inside a `finally`, and one exception can hide another. Aborting cleanly is easier to reason about and easier to test.

`OnDisposing` reads `_events` directly instead of going through `Events`. If nobody ever subscribed, it should not create an event list just to find it empty. This mirrors how `Dispose` already reads the Disposed handler only when `_events != null`. If a Disposing handler subscribes to Disposed, `Events` still works, because the locker is intact and the lock is re-entrant. That handler is then picked up, because the Disposed handler is read only after Disposing finishes.

For derived classes, a protected `IsDisposing` property exposes the flag. It is true only while the Disposing handlers run. Worker code that does not take the lock may read it from other threads, so the field is `volatile`. It is written only under the lock.

The comments need updating too. The `_internalLocker` documentation should say that Disposing handlers run before the field is cleared. The public `Dispose()` summary should state the order. The remark next to the Disposed invocation should say that those handlers run after teardown, where `Locker` is no longer available and a nested Dispose simply returns. That last part already holds, because the initial `locker != null` check fails. The Disposed event summary should point to Disposing for work that still needs the object.

Subscribing to Disposing goes through `Events`, exactly as Disposed does. The same rule therefore applies: a first subscription after disposal throws through `Locker`. Nothing else about `Events`, `Locker` or `ObjName` changes.

Two concrete cases show the change. A derived class that overrides `OnDisposing` and does `lock (Locker)` before calling the base gets the live lock object and runs with the object intact. Only afterwards does `Locker` start throwing with the type name. Under today's lines the same work, placed in a Disposed handler, gets the `ObjectDisposedException` described above. A Disposing handler that calls `Dispose()` makes that inner call return immediately. The outer call then clears the locker, disposes the list and raises Disposed once.

Tests should pin down these cases. Disposing fires before Disposed, and inside it `Locker` and `Events` do not throw while `IsDisposing` is true. A nested `Dispose()` from a Disposing handler raises each event exactly once. A Disposing handler that throws propagates its exception, leaves the object usable, and a later `Dispose()` completes normally and raises both events. Two threads calling `Dispose()` together produce one Disposing and one Disposed and no exception. An object with no subscribers still disposes without ever creating an event list.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// This lock object doubles as the disposed flag. Dispose sets it to null, and from then on
-        /// every access through Locker throws.
+        /// every access through Locker throws. Disposing handlers run before it is cleared, so they
+        /// can still use it.
         /// </summary>
         private object _internalLocker = new object();
 
@@ -62,6 +63,13 @@
         }
 
         private static readonly object EventDisposed = new object();
+        private static readonly object EventDisposing = new object();
+
+        /// <summary>
+        /// Set while the Disposing handlers run. Only written under the lock; volatile so that
+        /// IsDisposing reads it fresh from other threads.
+        /// </summary>
+        private volatile bool _isDisposing;
         private EventHandlerList _events;
 
         /// <summary>
@@ -80,8 +88,20 @@
         }
 
         /// <summary>
+        /// 是否正在释放
+        /// </summary>
+        /// <remarks>True only while the Disposing handlers run, before the object is torn down.</remarks>
+        protected bool IsDisposing
+        {
+            get { return _isDisposing; }
+        }
+
+        /// <summary>
         /// 释放控件
         /// </summary>
+        /// <remarks>
+        /// Raises Disposing while the object is still intact, then tears it down and raises Disposed.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -94,11 +114,35 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && _internalLocker != null)
-            {
-                lock (Locker)
+            // The locker is read once, so a concurrent Dispose that clears it between the check
+            // and the lock cannot make this call throw.
+            object locker = _internalLocker;
+            if (disposing && locker != null)
+            {
+                lock (locker)
                 {
-                    // The locker is cleared first, so any later Locker access on this object
+                    // Another thread may have completed disposal while this one waited for the
+                    // lock, and a Disposing handler may call Dispose again on this thread. Both
+                    // cases leave the work to the call that is already running.
+                    if (_internalLocker == null || _isDisposing)
+                    {
+                        return;
+                    }
+
+                    // Disposing handlers run before anything is torn down, so they can still use
+                    // Locker and Events. If one of them throws, the object stays undisposed and
+                    // the exception reaches the caller.
+                    _isDisposing = true;
+                    try
+                    {
+                        OnDisposing(EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        _isDisposing = false;
+                    }
+
+                    // The locker is cleared next, so any later Locker access on this object
                     // reports it as disposed.
                     _internalLocker = null;
 
@@ -112,7 +156,8 @@
                     }
                     if (disposedHandler != null)
                     {
-                        // Disposed handlers run while the lock is still held.
+                        // Disposed handlers run after teardown while the lock is still held. They
+                        // can no longer use Locker, and a Dispose call they make simply returns.
                         disposedHandler(this, EventArgs.Empty);
                     }
                 }
@@ -120,8 +165,24 @@
         }
 
         /// <summary>
+        /// 引发 Disposing 事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDisposing(EventArgs e)
+        {
+            // Runs while the lock is held and before the object is torn down. The event list is
+            // only read here, so an object nobody subscribed to does not create one.
+            EventHandler handler = _events == null ? null : _events[EventDisposing] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// The Disposed event is raised when the component is disposed by
-        /// a call to the Dispose method.
+        /// a call to the Dispose method, after the Disposing event. Work that still
+        /// needs the object belongs in a Disposing handler.
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
         public event EventHandler Disposed
@@ -131,5 +192,17 @@
             add { Events.AddHandler(EventDisposed, value); }
             remove { Events.RemoveHandler(EventDisposed, value); }
         }
+
+        /// <summary>
+        /// The Disposing event is raised when Dispose starts, before the object is torn down.
+        /// Handlers run on the disposing thread while the lock is held and still usable.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
+        public event EventHandler Disposing
+        {
+            // Same rules as Disposed: a first subscription after disposal throws through Locker.
+            add { Events.AddHandler(EventDisposing, value); }
+            remove { Events.RemoveHandler(EventDisposing, value); }
+        }
     }
 }
